The static entity lists can only grow. Bosses, sub bosses, pets and always-filtered abilities can be added per game, but nothing takes a name out again or empties a game's list. When the boss list is refreshed from an update, a name that was dropped or renamed upstream stays marked as a boss for the rest of the process. A pet name added by a plugin cannot be withdrawn either. I want to be able to remove a single name from any of the four lists, and to empty one game's list of one kind, without touching other games or other kinds. Adding and lookup must behave as they do today.

Each of the four lists is an array of `Dictionary<string, bool>` indexed by `(int)eGame`. The array is built lazily by its own Setup method the first time something adds to it or looks it up. The Add methods skip names that are already there, and the Is methods answer with `ContainsKey`. That is the whole surface: there is an Add and an Is for each kind, and nothing else. Once a name is in a dictionary, nothing in this class can take it out.

That matters because of how the lists get filled. The boss and sub boss lists are fed by the auto-update code, which calls `AddBoss` and `AddSubBoss` per line for the current game. The static data classes for Rift, SWTOR and WoW call `AddBoss` at load, and the plugin services call `AddPet` for names a plugin supplies. If an update means to replace the boss set for a game, it can only add on top of what is there. A stale name keeps answering true from `IsBoss`, and the NPC list and the local database code then keep treating that entity as a boss. A wrong pet name from a plugin is stuck in the same way.

The gap sits in this class's own job. It owns the dictionaries and keeps them private, so no caller can work around it. I want two operations for each of the four kinds. One removes a single name for a game. The other empties a game's list of that kind. Per-kind clearing matters more than one "clear everything for a game" call. For AoC, for example, the pet names come from static data while the bosses come from the update, so a refresh of bosses must not wipe the pets.

The four Setup methods are identical apart from the field they assign. Each counts the enum values, allocates the array, and skips `AnyGame` and `Error`. I am about to add eight methods that all depend on that same lazy setup, so this is the moment to fold the shared body into one private helper that returns a freshly built array. Each Setup method then becomes a single assignment. The comments that explain the indexing assumption (values run from 0 with no gaps) and the skipped slots move into that helper, so they stay next to the code they describe.

I considered a different structure: one array of lists keyed by a kind value, with a single Add, Remove and Is that take the kind as a parameter. It would remove even more repetition, but it would change the public names. Those names are used across the parsers, the plugin services, the local database and the tests. Keeping one set of methods per kind matches the existing style, keeps every current call compiling, and keeps the new methods easy to find next to their Add counterparts.

For removal, each method returns the `bool` from `Dictionary.Remove`. That value tells an updater whether the name was actually there, and it costs nothing. A missing name simply returns false, so removal is as forgiving as a duplicate add. The Add methods silently skip duplicates, and the Remove methods silently skip absent names. `Dictionary.Remove` does not throw for a key that is not present, so no `ContainsKey` check is needed in front of it.

The new methods resolve the game the same way the Add methods do: the cast value is used directly as the index, with no fallback for value 0. The Is methods swap a game of value 0 for `DllSettings.Game` because they are called with a "not given" default. The Add methods take the game explicitly, and removal and clearing are writes, so they should match the writes. Otherwise a caller that passes the wrong game could quietly clear the current game's list. The cost is that removing or clearing under `AnyGame` or `Error` hits a null slot and throws, exactly as adding under those games does now. I am extending the class comment to say so, rather than inventing a different rule for the new calls.

The lazy setup has to run in the new methods as well. Otherwise calling `RemoveBoss` or `ClearBosses` before any add or lookup would dereference a null array. Each new method therefore starts with the same `if (gXxxList == null) SetupXxxList();` line as its neighbours. The comment in `AddAbilityFilter` says the list is built on the first add or lookup, and that would now be incomplete. I am rewording it to cover removal and clearing too, while keeping its note that nothing locks.

Clearing uses `Dictionary.Clear` on the one game's dictionary. It does not replace the array, so the other games keep their entries and the array reference stays stable. That is also why I clear in place rather than assign a new dictionary into the slot. Either would work, but `Clear` keeps the slot object that is already there and reads more plainly.

Nothing about existing behaviour moves. The Add and Is methods keep their bodies. The helper produces arrays of the same length, with the same null slots for `AnyGame` and `Error` and an empty dictionary everywhere else, which is what the four loops produce today. The skip condition and the loop bounds are copied unchanged into the helper. Case sensitivity is unchanged as well: removal uses the same default comparer as the dictionaries, so `RemoveBoss("boss", …)` does not remove "Boss". The comment on `AddBoss` already states this rule for matching.

Here is an example. After `AddSubBoss("Gate Warden", eGame.AoC)`, `IsSubBoss` for that name under AoC is true today and stays true until the process ends. With the new methods, `RemoveSubBoss("Gate Warden", eGame.AoC)` returns true and the next `IsSubBoss` under AoC returns false. A second remove returns false and throws nothing. A second example: if Rift bosses and WoW bosses are both loaded, `ClearBosses(eGame.WoW)` empties only the WoW dictionary. `IsBoss` for a Rift boss under Rift still returns true, and the WoW sub bosses and pets are untouched because they live in separate arrays.

A null name throws `ArgumentNullException` from `Remove`, just as `ContainsKey` already does in the Add methods. I am leaving that alone rather than adding a guard the rest of the class does not have. Thread safety is also unchanged. Nothing here locks today, and a clear that runs during a lookup on another thread is no worse than an add doing the same, so I am not adding locking as part of this work.

The tests should pin down several things. Remove returns true once and false after that. A removed name is no longer reported by the matching Is method. Clearing one game leaves another game's entries and other kinds' entries intact. Removing or clearing before anything was added returns false or does nothing, rather than throwing. One more test should confirm that a name can be added again after removal. The Add methods only check `ContainsKey`, so this should work with no further change.

There is a possible follow-up I am not taking on here. The auto-update path could clear the current game's bosses and sub bosses before it re-adds them. That lives in the updater, not in this class, and it should probably be weighed on its own. The AoC tests add a sub boss directly, which suggests other code may rely on names that were added outside the update.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each array is indexed by (int)eGame and created on first use by its Setup method. Slots
-        /// for AnyGame and Error stay null, so adding or looking up under those games throws.
+        /// for AnyGame and Error stay null, so adding, removing, clearing or looking up under those
+        /// games throws.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, bool>[] gAbilityFilterList;
 
@@ -19,12 +20,16 @@
         private static System.Collections.Generic.Dictionary<string, bool>[] gPetList;
 
 
-        private static void SetupBossList()
+        /// <summary>
+        /// Creates one empty name list per game, indexed by (int)eGame. Shared by all Setup methods.
+        /// </summary>
+        /// <returns>A new array with an empty dictionary for every game except AnyGame and Error</returns>
+        private static System.Collections.Generic.Dictionary<string, bool>[] CreateGameLists()
         {
             // The array length is the number of enum values, so this indexing assumes eGame values
             // run from 0 with no gaps.
             int GameCount = Enum.GetValues(typeof(eGame)).Length;
-            gBossList = new System.Collections.Generic.Dictionary<string, bool>[GameCount];
+            System.Collections.Generic.Dictionary<string, bool>[] Lists = new System.Collections.Generic.Dictionary<string, bool>[GameCount];
             for (int Index = 0; Index < GameCount; Index++)
             {
                 eGame Game = (eGame)Index;
@@ -34,56 +39,29 @@
                     continue;
                 }
 
-                gBossList[Index] = new System.Collections.Generic.Dictionary<string, bool>();
-            }
+                Lists[Index] = new System.Collections.Generic.Dictionary<string, bool>();
+            }
+            return Lists;
+        }
+
+        private static void SetupBossList()
+        {
+            gBossList = CreateGameLists();
         }
 
         private static void SetupSubBossList()
         {
-            int GameCount = Enum.GetValues(typeof(eGame)).Length;
-            gSubBossList = new System.Collections.Generic.Dictionary<string, bool>[GameCount];
-            for (int Index = 0; Index < GameCount; Index++)
-            {
-                eGame Game = (eGame)Index;
-                if (Game == eGame.AnyGame || Game == eGame.Error)
-                {
-                    continue;
-                }
-
-                gSubBossList[Index] = new System.Collections.Generic.Dictionary<string, bool>();
-            }
+            gSubBossList = CreateGameLists();
         }
 
         private static void SetupPetList()
         {
-            int GameCount = Enum.GetValues(typeof(eGame)).Length;
-            gPetList = new System.Collections.Generic.Dictionary<string, bool>[GameCount];
-            for (int Index = 0; Index < GameCount; Index++)
-            {
-                eGame Game = (eGame)Index;
-                if (Game == eGame.AnyGame || Game == eGame.Error)
-                {
-                    continue;
-                }
-
-                gPetList[Index] = new System.Collections.Generic.Dictionary<string, bool>();
-            }
+            gPetList = CreateGameLists();
         }
 
         private static void SetupAbilityFilter()
         {
-            int GameCount = Enum.GetValues(typeof(eGame)).Length;
-            gAbilityFilterList = new System.Collections.Generic.Dictionary<string, bool>[GameCount];
-            for (int Index = 0; Index < GameCount; Index++)
-            {
-                eGame Game = (eGame)Index;
-                if (Game == eGame.AnyGame || Game == eGame.Error)
-                {
-                    continue;
-                }
-
-                gAbilityFilterList[Index] = new System.Collections.Generic.Dictionary<string, bool>();
-            }
+            gAbilityFilterList = CreateGameLists();
         }
 
         /// <summary>
@@ -96,8 +74,8 @@
             // The cast value is used straight as an array index. A value outside the enum throws
             // IndexOutOfRangeException.
             int GameID = (int)Game;
-            // The list is built lazily on the first add or lookup. Nothing here locks, so the
-            // first call from two threads at once can build it twice.
+            // The list is built lazily on the first add, remove, clear or lookup. Nothing here
+            // locks, so the first call from two threads at once can build it twice.
             if (gAbilityFilterList == null) SetupAbilityFilter();
             // Duplicates are skipped instead of letting Dictionary.Add throw, so registering a
             // name twice is harmless.
@@ -108,6 +86,31 @@
         }
 
         /// <summary>
+        /// Removes an ability from the list of abilities that is always filtered. If the name is not in the list nothing will happen
+        /// </summary>
+        /// <param name="AbilityName">Name of ability you no longer want to filter</param>
+        /// <param name="Game">Name of the game this ability is from</param>
+        /// <returns>True if the name was in the list and has been removed</returns>
+        public static bool RemoveAbilityFilter(string AbilityName, eGame Game)
+        {
+            int GameID = (int)Game;
+            if (gAbilityFilterList == null) SetupAbilityFilter();
+            // Removing a name that is not there returns false instead of throwing.
+            return gAbilityFilterList[GameID].Remove(AbilityName);
+        }
+
+        /// <summary>
+        /// Removes every always filtered ability registered for a game. Other games are not touched
+        /// </summary>
+        /// <param name="Game">Name of the game whose filtered abilities you want to remove</param>
+        public static void ClearAbilityFilter(eGame Game)
+        {
+            int GameID = (int)Game;
+            if (gAbilityFilterList == null) SetupAbilityFilter();
+            gAbilityFilterList[GameID].Clear();
+        }
+
+        /// <summary>
         /// Adds a name to the list of bosses. If the name already exist nothing will happen
         /// </summary>
         /// <param name="BossName">Name of boss you want to add</param>
@@ -125,6 +128,31 @@
         }
 
         /// <summary>
+        /// Removes a name from the list of bosses. If the name is not in the list nothing will happen
+        /// </summary>
+        /// <param name="BossName">Name of boss you want to remove</param>
+        /// <param name="Game">Name of the game this boss is from</param>
+        /// <returns>True if the name was in the list and has been removed</returns>
+        public static bool RemoveBoss(string BossName, eGame Game)
+        {
+            int GameID = (int)Game;
+            if (gBossList == null) SetupBossList();
+            return gBossList[GameID].Remove(BossName);
+        }
+
+        /// <summary>
+        /// Removes every boss registered for a game, so a fresh list can be added in its place.
+        /// Other games and the sub boss list are not touched
+        /// </summary>
+        /// <param name="Game">Name of the game whose bosses you want to remove</param>
+        public static void ClearBosses(eGame Game)
+        {
+            int GameID = (int)Game;
+            if (gBossList == null) SetupBossList();
+            gBossList[GameID].Clear();
+        }
+
+        /// <summary>
         /// Adds a name to the list of sub bosses. If the name already exist nothing will happen
         /// </summary>
         /// <param name="BossName">Name of boss you want to add</param>
@@ -138,6 +166,31 @@
                 gSubBossList[GameID].Add(BossName, true);
             }
         }
+
+        /// <summary>
+        /// Removes a name from the list of sub bosses. If the name is not in the list nothing will happen
+        /// </summary>
+        /// <param name="BossName">Name of boss you want to remove</param>
+        /// <param name="Game">Name of the game this boss is from</param>
+        /// <returns>True if the name was in the list and has been removed</returns>
+        public static bool RemoveSubBoss(string BossName, eGame Game)
+        {
+            int GameID = (int)Game;
+            if (gSubBossList == null) SetupSubBossList();
+            return gSubBossList[GameID].Remove(BossName);
+        }
+
+        /// <summary>
+        /// Removes every sub boss registered for a game, so a fresh list can be added in its place.
+        /// Other games and the boss list are not touched
+        /// </summary>
+        /// <param name="Game">Name of the game whose sub bosses you want to remove</param>
+        public static void ClearSubBosses(eGame Game)
+        {
+            int GameID = (int)Game;
+            if (gSubBossList == null) SetupSubBossList();
+            gSubBossList[GameID].Clear();
+        }
         
 
         /// <summary>
@@ -154,6 +207,31 @@
             {
                 gPetList[GameID].Add(BossName, true);
             }
+        }
+
+        /// <summary>
+        /// Removes a name from the list of pets. If the name is not in the list nothing will happen
+        /// These names are case sensitive
+        /// </summary>
+        /// <param name="PetName">Name of pet you want to remove</param>
+        /// <param name="Game">Name of the game this pet is from</param>
+        /// <returns>True if the name was in the list and has been removed</returns>
+        public static bool RemovePet(string PetName, eGame Game)
+        {
+            int GameID = (int)Game;
+            if (gPetList == null) SetupPetList();
+            return gPetList[GameID].Remove(PetName);
+        }
+
+        /// <summary>
+        /// Removes every pet registered for a game. Other games are not touched
+        /// </summary>
+        /// <param name="Game">Name of the game whose pets you want to remove</param>
+        public static void ClearPets(eGame Game)
+        {
+            int GameID = (int)Game;
+            if (gPetList == null) SetupPetList();
+            gPetList[GameID].Clear();
         }
 
         /// <summary>
